The rules for unlocking CASINO, DOCKS and SYNDICATE exist only as conditions inside the private unlock check on the save metadata. Nothing can ask what still stands between a player and a region or custom mode. Menus have to rebuild the rules themselves. The syndicate counter, for example, subtracts the summed tiers from the syndicate threshold and never sees that DOCKS must also reach tier 2. I want the unlock chain described once in the save metadata and queryable per region: how many tiers are still missing and whether the requirements are met. Unlock behaviour, its order and its achievements must stay exactly as today.

At the end of a run, `checkUnlocks` decides which regions open up. It takes a snapshot of the progression with `getProgressionUnserialized` and then applies four hand-written conditions. Custom mode needs OFFICE at `custom_mode_unlock_tier`. CASINO needs OFFICE at `casino_unlock_tier`. DOCKS needs CASINO at `docks_unlock_tier`. SYNDICATE needs DOCKS at a literal 2 and `getTotalTier(_prog)` of at least `syndicate_unlock_tier`. Each region condition also checks that the target is not yet in the snapshot. When one passes, it adds a fresh `RegionProgressionSaveData(1, 0)` and fires a specific achievement.

The thresholds are public static properties, so other code can read the numbers. The shape of each rule is not public: which region it depends on, and whether a combined tier is also needed. The DOCKS tier 2 requirement is not even named. It is a bare literal inside the condition.

The consequence shows in how the program uses the class. The syndicate polaroid computes tiers remaining as `syndicate_unlock_tier - getSummedTiers()`, and the unlock notification compares `_region` and `_tier` against individual constants. Take OFFICE 9, CASINO 3, DOCKS 1. `getSummedTiers` gives 13, because SYNDICATE is not in the dictionary yet. The expression gives 12 - 13 = -1. Yet SYNDICATE is still locked, since DOCKS tier 1 is below 2. A menu built on the public surface cannot explain why. The fix belongs in this class, because this class is the only place where the rules are true by construction.

My plan is to turn the three region rules into data. I will add a small public nested `RegionUnlockRule` type holding the target `region`, the `required_region`, the `required_tier`, a `required_total_tier` (0 meaning not checked) and the achievement to fire. The rules go into a private static array, `unlock_rules`, in the existing order: CASINO, DOCKS, SYNDICATE. `checkUnlocks` then loops over that array, and the new queries read the same array. The unlock logic and the queries cannot drift apart.

I will name the DOCKS literal `syndicate_docks_unlock_tier`, in the same expression-bodied style as the other thresholds, so the SYNDICATE rule can reference it like the others.

One alternative is to add a separate public method per region, such as tiers-missing-for-casino and tiers-missing-for-docks, next to the existing conditions. That repeats each rule twice and gets worse with every new region. Another is to fix only the syndicate case by exposing `getTotalTier`. That leaves the DOCKS requirement hidden. The table answers both problems with one definition.

For the achievement, I store an `Action` rather than an `Achiements` value. The file only ever uses `Achiements` members as arguments to `SteamHelper.tryAchieve`. Wrapping exactly that call in a lambda keeps the usage identical and makes no assumption about what kind of type `Achiements` is. The rule exposes a `notifyUnlocked` method that invokes it.

Behaviour must not change, so I am careful about evaluation. The existing code tests every region against the snapshot taken at the start. That means a region added in this call can never satisfy a later rule in the same call. The loop keeps this: it tests `_prog.ContainsKey(_rule.region)` and `_rule.isMet(_prog, _total_tier)` against the snapshot, and only writes into `region_progression`.

`isMet` keeps the explicit `ContainsKey` on the required region, as the old conditions did. It then compares `tier` against `required_tier` and the precomputed total against `required_total_tier`. A `required_total_tier` of 0 always passes, because `getTotalTier` only sums non-negative tiers in practice. Computing the total once up front is harmless: the old code computed it lazily, and it has no side effects. Achievements still fire in the order CASINO, DOCKS, SYNDICATE, because the array keeps that order. The custom-mode block stays exactly as it is, since custom mode is a flag and not a dictionary entry.

For queries, `getUnlockRule` returns the rule for a region, or null for OFFICE and anything else progression never unlocks. `getRequiredRegionTiersMissing` returns how many tiers the required region still needs, clamped at 0, and counts a missing required region as tier 0. `getTotalTiersMissing` returns the combined-tier shortfall using `getTotalTier`, so SYNDICATE is never counted and the result never goes negative. `meetsUnlockRequirements` is true only when the region is still absent and `isMet` passes, which means the next unlock check will add it. `getCustomModeTiersMissing` gives the OFFICE shortfall for custom mode and returns 0 once the flag is set. `getRegionsRequiringTier` lists the regions whose rule names exactly a given region and tier. Its comment says plainly that a combined-tier condition may still hold the region back.

Back to the earlier example, OFFICE 9, CASINO 3, DOCKS 1. `getTotalTiersMissing(Regions.SYNDICATE)` gives max(0, 12 - 13) = 0. `getRequiredRegionTiersMissing(Regions.SYNDICATE)` gives 2 - 1 = 1, and `meetsUnlockRequirements` is false. After one more DOCKS win, DOCKS is tier 2 and the total is 14. The end-of-run check adds SYNDICATE, exactly as the old hand-written condition did.

A fresh profile has OFFICE at tier 1 only. It gives `getRequiredRegionTiersMissing(Regions.CASINO)` = 2 and `getCustomModeTiersMissing()` = 2. `getRegionsRequiringTier(Regions.OFFICE, 3)` lists CASINO.

Nothing here touches stored data. `GameMetaData` gains static members, instance methods and a nested type, but no instance field, so existing saves serialize and load as before. Every existing public name keeps its meaning: the four threshold properties, `getSummedTiers`, `regionUnlocked`, `onRunEnd`. Callers compile and behave unchanged.

Comments need updating where they would become incomplete or misleading. The `checkUnlocks` summary currently spells out the chain. It will point to the table, whose own comment lists the full chain including SYNDICATE. The `getSummedTiers` remark will say that the unlock rules use `getTotalTier`. The `getTotalTier` summary will note that it is the combined tier compared with `required_total_tier`.

Tests should pin the unchanged behaviour. Three cases matter. OFFICE reaching 3 unlocks CASINO and custom mode in the same run. CASINO reaching 3 in the same call does not immediately chain into DOCKS unless CASINO was already present in the snapshot. SYNDICATE stays locked with a total of 13 and DOCKS tier 1. They should also check the query values from the examples above, the clamping to 0 once a requirement is exceeded, and that `getUnlockRule(Regions.OFFICE)` is null.

@@ -27,6 +27,11 @@
         public static int syndicate_unlock_tier => 12;
 
         /// <summary>
+        /// Tier DOCKS has to reach before SYNDICATE can unlock, on top of syndicate_unlock_tier.
+        /// </summary>
+        public static int syndicate_docks_unlock_tier => 2;
+
+        /// <summary>
         /// Enums are saved as their numeric values, so renumbering these changes the meaning of
         /// existing saves.
         /// </summary>
@@ -42,6 +47,20 @@
         public Difficulty difficulty;
 
         /// <summary>
+        /// Unlock chain, checked in this order: OFFICE tier 3 → CASINO, CASINO tier 3 → DOCKS, then
+        /// DOCKS tier 2 together with a combined tier of 12 → SYNDICATE.
+        /// </summary>
+        static readonly RegionUnlockRule[] unlock_rules =
+        {
+            new RegionUnlockRule(Regions.CASINO, Regions.OFFICE, casino_unlock_tier, 0,
+                () => SteamHelper.tryAchieve(Achiements.UNLOCK_CASINO)),
+            new RegionUnlockRule(Regions.DOCKS, Regions.CASINO, docks_unlock_tier, 0,
+                () => SteamHelper.tryAchieve(Achiements.UNLOCK_DOCKS)),
+            new RegionUnlockRule(Regions.SYNDICATE, Regions.DOCKS, syndicate_docks_unlock_tier, syndicate_unlock_tier,
+                () => SteamHelper.tryAchieve(Achiements.UNLOCK_SYNDICATE)),
+        };
+
+        /// <summary>
         /// A new profile starts with only OFFICE unlocked, at tier 1 with 0 xp.
         /// </summary>
         public GameMetaData() : this(new Dictionary<Regions, RegionProgressionSaveData> { { Regions.OFFICE, new RegionProgressionSaveData(1, 0) } }) { }
@@ -62,9 +81,74 @@
             return region_progression.ContainsKey(_region) && region_progression[_region].tier > 0;
         }
 
+        /// <summary>
+        /// The rule that unlocks _region, or null for a region that progression never unlocks, such
+        /// as OFFICE, which every profile starts with.
+        /// </summary>
+        public static RegionUnlockRule getUnlockRule(Regions _region)
+        {
+            return unlock_rules.FirstOrDefault(_r => _r.region == _region);
+        }
+
+        /// <summary>
+        /// Regions whose rule asks for exactly _tier in _region. Reaching that tier does not by itself
+        /// unlock them when their rule also asks for a combined tier.
+        /// </summary>
+        public static List<Regions> getRegionsRequiringTier(Regions _region, int _tier)
+        {
+            return unlock_rules.Where(_r => _r.required_region == _region && _r.required_tier == _tier)
+                .Select(_r => _r.region).ToList();
+        }
+
+        /// <summary>
+        /// Tiers the required region of _region's rule still has to gain. 0 once that part is met, and
+        /// for regions without a rule. A required region that is not unlocked counts as tier 0.
+        /// </summary>
+        public int getRequiredRegionTiersMissing(Regions _region)
+        {
+            var _rule = getUnlockRule(_region);
+            if (_rule == null) return 0;
+            var _reached = region_progression.ContainsKey(_rule.required_region) ? region_progression[_rule.required_region].tier : 0;
+            return Math.Max(0, _rule.required_tier - _reached);
+        }
+
+        /// <summary>
+        /// Combined OFFICE, CASINO and DOCKS tiers still needed for _region. Unlike subtracting
+        /// getSummedTiers, this never counts SYNDICATE and never goes below 0.
+        /// </summary>
+        public int getTotalTiersMissing(Regions _region)
+        {
+            var _rule = getUnlockRule(_region);
+            if (_rule == null) return 0;
+            return Math.Max(0, _rule.required_total_tier - getTotalTier(getProgressionUnserialized()));
+        }
+
+        /// <summary>
+        /// True when _region is still locked but every condition of its rule is met, meaning the next
+        /// unlock check adds it.
+        /// </summary>
+        public bool meetsUnlockRequirements(Regions _region)
+        {
+            var _rule = getUnlockRule(_region);
+            if (_rule == null || region_progression.ContainsKey(_region)) return false;
+            var _prog = getProgressionUnserialized();
+            return _rule.isMet(_prog, getTotalTier(_prog));
+        }
+
+        /// <summary>
+        /// OFFICE tiers still needed for custom mode, 0 once it is unlocked.
+        /// </summary>
+        public int getCustomModeTiersMissing()
+        {
+            if (custom_mode_unlocked) return 0;
+            var _reached = region_progression.ContainsKey(Regions.OFFICE) ? region_progression[Regions.OFFICE].tier : 0;
+            return Math.Max(0, custom_mode_unlock_tier - _reached);
+        }
+
         public int getSummedTiers()
         {
-            // Sums the tier of every region present, SYNDICATE included, unlike getTotalTier.
+            // Sums the tier of every region present, SYNDICATE included, unlike getTotalTier, which
+            // the unlock rules use.
             return getProgressionUnserialized().Aggregate(0, (_a, _p) => _a + _p.Value.tier);
         }
 
@@ -141,12 +225,13 @@
         }
 
         /// <summary>
-        /// Unlocks read tier, the highest tier reached, not the tier currently selected. The chain
-        /// is OFFICE tier 3 → CASINO, then CASINO tier 3 → DOCKS.
+        /// Unlocks read tier, the highest tier reached, not the tier currently selected. Regions
+        /// are unlocked by unlock_rules, checked in their listed order.
         /// </summary>
         void checkUnlocks()
         {
             var _prog = getProgressionUnserialized();
+            var _total_tier = getTotalTier(_prog);
             
             // Unlock Custom
             if (!custom_mode_unlocked)
@@ -154,31 +239,19 @@
                 custom_mode_unlocked = _prog.ContainsKey(Regions.OFFICE) && _prog[Regions.OFFICE].tier >= custom_mode_unlock_tier;
             }
             
-            // Unlock Casino
-            if (!_prog.ContainsKey(Regions.CASINO) && _prog.ContainsKey(Regions.OFFICE) && _prog[Regions.OFFICE].tier >= casino_unlock_tier)
-            {
-                region_progression[Regions.CASINO] = new RegionProgressionSaveData(1, 0);
-                SteamHelper.tryAchieve(Achiements.UNLOCK_CASINO);
-            }
-            
-            // Unlock Docks
-            if (!_prog.ContainsKey(Regions.DOCKS) && _prog.ContainsKey(Regions.CASINO) && _prog[Regions.CASINO].tier >= docks_unlock_tier)
-            {
-                region_progression[Regions.DOCKS] = new RegionProgressionSaveData(1, 0);
-                SteamHelper.tryAchieve(Achiements.UNLOCK_DOCKS);
-            }
-            
-            // Unlock Syndicate
-            if (!_prog.ContainsKey(Regions.SYNDICATE) && _prog.ContainsKey(Regions.DOCKS) && _prog[Regions.DOCKS].tier >= 2
-                && getTotalTier(_prog) >= syndicate_unlock_tier)
-            {
-                region_progression[Regions.SYNDICATE] = new RegionProgressionSaveData(1, 0);
-                SteamHelper.tryAchieve(Achiements.UNLOCK_SYNDICATE);
-            }
-        }
-
-        /// <summary>
-        /// Missing regions count as 0, and regions outside these three are ignored.
+            // Unlock regions. Every rule reads the progression as it was before this check, so a
+            // region unlocked here cannot unlock the next one in the same call.
+            foreach (var _rule in unlock_rules)
+            {
+                if (_prog.ContainsKey(_rule.region) || !_rule.isMet(_prog, _total_tier)) continue;
+                region_progression[_rule.region] = new RegionProgressionSaveData(1, 0);
+                _rule.notifyUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// Missing regions count as 0, and regions outside these three are ignored. This is the
+        /// combined tier that unlock rules compare with required_total_tier.
         /// </summary>
         private int getTotalTier(Dictionary<Regions, RegionProgressionSaveData> _prog)
         {
@@ -190,6 +263,47 @@
         public void setDifficulty(Difficulty _diff)
         {
             difficulty = _diff;
+        }
+
+        /// <summary>
+        /// Describes how a region is unlocked: a tier reached in another region and, optionally, a
+        /// combined tier over OFFICE, CASINO and DOCKS. Tiers are compared with tier, the highest
+        /// tier reached, never the tier currently selected.
+        /// </summary>
+        public class RegionUnlockRule
+        {
+            public readonly Regions region;
+            public readonly Regions required_region;
+            public readonly int required_tier;
+            /// <summary>
+            /// 0 means that the combined tier is not checked.
+            /// </summary>
+            public readonly int required_total_tier;
+            readonly Action on_unlock;
+
+            public RegionUnlockRule(Regions _region, Regions _required_region, int _required_tier, int _required_total_tier, Action _on_unlock)
+            {
+                region = _region;
+                required_region = _required_region;
+                required_tier = _required_tier;
+                required_total_tier = _required_total_tier;
+                on_unlock = _on_unlock;
+            }
+
+            /// <summary>
+            /// The required region has to be unlocked and at required_tier, and _total_tier at least
+            /// required_total_tier.
+            /// </summary>
+            public bool isMet(Dictionary<Regions, RegionProgressionSaveData> _prog, int _total_tier)
+            {
+                return _prog.ContainsKey(required_region) && _prog[required_region].tier >= required_tier
+                       && _total_tier >= required_total_tier;
+            }
+
+            public void notifyUnlocked()
+            {
+                on_unlock?.Invoke();
+            }
         }
     }
 
